The rule that the pause screen is never opened in the Title and Ending scenes is written out twice, once for the Menu button and once for focus loss. The two copies can drift apart, for example when a new menu scene is added. The excluded scene names should be stated in one place, with behaviour unchanged.

Right now both `Update` and `OnApplicationFocus` start the same way. Each reads `SceneManager.GetActiveScene().name` into a local `sceneName` and returns early when it equals "Title" or "Ending". The two copies already differ slightly in formatting (`if(` against `if (`, and an odd extra space of indentation), which shows they are maintained by hand. If a third scene without a pause screen appears, someone has to remember to update both. Forgetting one would produce a pause screen that opens on focus loss but not on Menu, or the other way round.

I want one static list of the scene names where pausing is excluded, plus one small predicate that checks the active scene against it. Both callers then ask that predicate and keep their existing early return. I keep the rest of each method as it is: the Menu toggle logic in `Update`, and the `focusStatus || Application.isEditor` guard and `isPauseScreenActive` check in `OnApplicationFocus`. Only the shared scene test is deduplicated. The pause-opening line looks similar in both places, but it sits behind different conditions, so folding it in would mix two concerns. The list is a `static readonly` array, so the per-frame check in `Update` allocates nothing new. `Contains` comes from System.Linq, which the file already imports.

Behaviour must stay identical. Take a Menu press in the "Title" scene. Today `sceneName == "Title"` is true and `Update` returns. Afterwards `pauseExcludedScenes.Contains("Title")` is true and it returns the same way. In a scene named "Level1", both versions fall through to the Menu handling. Focus loss in "Ending" returns early today and still does afterwards. Matching stays exact and case-sensitive, as with `==` before, so "title" is still not excluded. A test should pin down that focus loss in "Title" and "Ending" leaves the pause screen inactive and that a gameplay scene still opens it.

Nothing outside these two methods depends on the scene check. The names of the public members stay unchanged, so subclasses such as the battle-test manager and callers are unaffected. The doc comments on both methods still describe the behaviour correctly and need no change.

@@ -102,13 +102,22 @@
         }
 
         /// <summary>
+        /// Scenes without a pause screen; neither the Menu button nor focus loss opens it there.
+        /// </summary>
+        static readonly string[] pauseExcludedScenes = { "Title", "Ending" };
+
+        static bool IsPauseExcludedScene()
+        {
+            return pauseExcludedScenes.Contains(SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
         /// In any scene other than Title and Ending, a Menu press from any Rewired player, the
         /// system player included, closes the pause screen if it is open and opens it otherwise.
         /// </summary>
         void Update()
         {
-            var sceneName = SceneManager.GetActiveScene().name;
-            if(sceneName == "Title" || sceneName == "Ending")
+            if (IsPauseExcludedScene())
             {
                 return;
             }
@@ -131,8 +140,7 @@
         /// </summary>
         void OnApplicationFocus(bool focusStatus)
         {
-             var sceneName = SceneManager.GetActiveScene().name;
-            if (sceneName == "Title" || sceneName == "Ending")
+            if (IsPauseExcludedScene())
             {
                 return;
             }
